The apply module offers one local project folder, and every project shares it. If two projects save a file under the same name, the second replaces the first, unless each caller invents its own subfolder scheme. Callers should be able to give a project name and get back a folder reserved for that name, created on demand and ready to have a file name appended. Names containing characters that a folder cannot hold must work, and two names that differ only in such characters must not share a folder. An empty name should be refused. The existing shared path must stay as it is.

GetLocalProjectPath takes the path from ApplicationConsts.GetApplicationProjectDataPath, appends Path.DirectorySeparatorChar, creates the directory if it does not exist and returns the string. It has no parameter, and nothing in its body depends on a project. Every caller therefore gets the same folder for as long as the application path stays the same.

That is awkward for a module that deals with more than one project. Suppose the application path is D:\data. A caller working on project Road and a caller working on project Bridge both receive D:\data\, and if each appends list.xml, both write D:\data\list.xml. The second write replaces the first unless the callers have agreed on a naming scheme of their own. The method that owns the folder is the right place for that scheme.

I want an overload, GetLocalProjectPath(string projectName), that returns a folder below the shared one. It keeps the familiar name because it answers the same question for a narrower scope, and the parameterless form remains for files that really are shared. Code that calls the method without arguments still binds to the parameterless form and gets the same string as today.

The class also holds the current pack in _tenderProjectPacks, so one alternative is to derive the folder from that object without being told a name. I decide against it. The path would then change silently whenever the current pack changes, and it would be undefined while the field is null, which is its initial value. I would also have to pick a member of TenderProjectPacks as the identifier, and that choice belongs to the caller. An explicit argument makes the result depend only on the application path and the name.

The step that appends the separator and creates the directory is needed for both folders. I move it into a private helper, EnsureFolder, which takes the path as its parameter. The statements stay the same, so the shared path comes out exactly as before, including the trailing separator. The project folder gets that separator too, which means a caller can append a file name to either result in the same way.

The harder part is turning a project name into a folder name. Names are typed by people and may well contain a slash, a colon or a question mark. Passing Road/2 straight through would produce a folder 2 inside a folder Road, and a question mark would make directory creation fail on Windows. Rejecting such names would push the problem back to every caller, so I prefer to accept them.

Replacing each bad character with an underscore is the obvious conversion, but it loses information: Road/2 and Road:2 would both become Road_2, and two projects would share a folder again. Instead I write each unusable character as a percent sign followed by its four-digit hexadecimal code. The percent sign is escaped as well, so a name that already contains such a sequence cannot collide with an escaped one. Distinct names therefore always give distinct folder names.

With D:\data as the application path on Windows, Road gives D:\data\Road\, Road/2 gives D:\data\Road%002F2\ and Road:2 gives D:\data\Road%003A2\. A name such as 50% gives D:\data\50%0025\. Today all four projects have only D:\data\ to work with. Ordinary names, including Chinese ones, pass through unchanged and remain readable when someone opens the folder in Explorer.

The end of the name needs its own rule. Windows drops a dot or a space at the end of a folder name, so "Road" and "Road." would land in the same place even though neither contains a character from Path.GetInvalidFileNameChars. I escape the last character when it is a dot or a space, so "Road." becomes Road%002E. Escaping only the last one is enough, because the result then ends in a hexadecimal digit and nothing is left to drop. The names "." and ".." are covered by the same rule and become ordinary folder names.

A null or empty name has no meaningful folder. Without a check, an empty string would resolve to the shared folder with a doubled separator, which quietly defeats the purpose, so I throw an ArgumentException that names the parameter. A name made only of spaces is accepted, since its last space is escaped and it yields a valid folder.

Some limits remain. On a file system that ignores case, Road and road still share a folder, and I state that in the method's documentation. Windows device names such as NUL are not treated specially, and a very long name can exceed the path limit, all the more because each escaped character takes five. In those cases directory creation probably fails with its own exception, which seems better than shortening a name and risking a collision. Files that already lie in the shared folder stay where they are, and callers move to the new overload when it suits them.

Tests should pin down that the parameterless call still returns the application path plus one separator. They should also check that Road/2 and Road:2 give different existing folders directly below the shared one, that "Road." differs from "Road", and that %002F and / do not meet. Calling twice with the same name must return the same path and leave its files alone, which follows from creating the directory only when it is missing. Null and the empty string should both raise ArgumentException. The header comment and the summary of the shared method also need a few words, so that readers can tell the two folders apart.

@@ -2,7 +2,8 @@
  * Holds process-wide state for the apply module: a lazily created single instance whose
  * _tenderProjectPacks field carries the current tender pack to the controllers, plus static
  * accessors for the membership session, the language helper and the configured language. The local
- * project folder is resolved and created on demand.
+ * project folder is resolved and created on demand, and so is a separate folder below it for each
+ * project name that a caller asks for.
  */
 using WELRITEC.BaseLibrary;
 using WELRITEC.Membership;
@@ -10,6 +11,7 @@
 using WELRITEC.ProjectService.Model;
 using WELRITEC.Internationalized;
 using System.IO;
+using System.Text;
 
 namespace WELRITEC.Apply.Common
 {
@@ -28,6 +30,16 @@
         private static readonly Object obj = new Object();
         private static ApplyConsts instance = null;
         public const int WM_PARENTNOTIFY = 0x210;
+
+        /// <summary>
+        /// 文件夹名称中的转义前缀,其后为四位十六进制字符编码
+        /// </summary>
+        private const char FolderNameEscape = '%';
+
+        /// <summary>
+        /// 文件夹名称中不允许出现的字符
+        /// </summary>
+        private static readonly char[] invalidNameChars = Path.GetInvalidFileNameChars();
 
         #endregion
 
@@ -94,12 +106,35 @@
         #endregion
 
         /// <summary>
-        /// 获取本地工程信息存放路径
+        /// 获取本地工程信息存放路径(所有工程共用)
         /// </summary>
         /// <returns>本地工程路径</returns>
         public string GetLocalProjectPath()
         {
-            string localPath = ApplicationConsts.GetApplicationProjectDataPath();
+            return EnsureFolder(ApplicationConsts.GetApplicationProjectDataPath());
+        }
+
+        /// <summary>
+        /// 获取指定工程单独使用的本地存放路径,位于共用路径之下
+        /// 在不区分大小写的文件系统上,仅大小写不同的名称对应同一文件夹
+        /// </summary>
+        /// <param name="projectName">工程名称,可包含文件夹名称不允许的字符</param>
+        /// <returns>该工程的本地路径</returns>
+        public string GetLocalProjectPath(string projectName)
+        {
+            // An empty name would resolve to the shared folder itself.
+            if (string.IsNullOrEmpty(projectName))
+                throw new ArgumentException("工程名称不能为空", "projectName");
+            return EnsureFolder(GetLocalProjectPath() + ToFolderName(projectName));
+        }
+
+        /// <summary>
+        /// 补上路径分隔符,文件夹不存在时创建
+        /// </summary>
+        /// <param name="localPath">文件夹路径</param>
+        /// <returns>以分隔符结尾的路径</returns>
+        private static string EnsureFolder(string localPath)
+        {
             // The trailing separator lets callers append a file name directly to the returned
             // path.
             localPath += Path.DirectorySeparatorChar;//添加一个符
@@ -108,6 +143,29 @@
             return localPath;
         }
 
+        /// <summary>
+        /// 将工程名称转换为可用的文件夹名称,不同的名称得到不同的结果
+        /// </summary>
+        /// <param name="name">工程名称</param>
+        /// <returns>文件夹名称</returns>
+        private static string ToFolderName(string name)
+        {
+            StringBuilder folder = new StringBuilder(name.Length);
+            for (int i = 0; i < name.Length; i++)
+            {
+                char c = name[i];
+                // Windows drops a dot or a space at the end of a folder name, which would make
+                // two different names meet in one folder.
+                bool dropped = i == name.Length - 1 && (c == '.' || c == ' ');
+                // The escape character is escaped too, so no plain name can equal an escaped one.
+                if (c == FolderNameEscape || dropped || Array.IndexOf(invalidNameChars, c) >= 0)
+                    folder.Append(FolderNameEscape).Append(((int)c).ToString("X4"));
+                else
+                    folder.Append(c);
+            }
+            return folder.ToString();
+        }
+
 
     }
 }
